The frame loop tests say what happens but often not when. Ticks, disable and destroy entries in the runner's log carry no frame, so a callback that arrives a frame late can still pass. Every entry should show the frame it was made on, and the expectations should check it. Some situations also need tests of their own: the frame count starting over after a reset, destroying a parent with a running child, destroying objects from inside a coroutine, and deactivating an object during each kind of wait. The other tests depend on this loop, so its timing must be pinned exactly.

The `Runner` helper keeps a list of strings, and the tests compare that list with an expected array. Three of its entries, the ones starting with "after", append `Time.frameCount`. The rest, "outer", "tick", "disable" and "destroy", are bare words. So the log proves order for everything but proves timing only for the resume points of `CoOuter`.

The deactivation test shows what that costs. It deactivates the parent, runs three frames, reactivates, runs three more, and then expects "tick" and "disable". Suppose the loop stopped the coroutine at once but put off `OnDisable` until the next frame. The log would still read "tick", "disable", and the test would pass. With the frame on each entry, correct behaviour gives "tick 0", "disable 0", while the late callback gives "disable 1" and fails.

The destroy test is in better shape, because it checks the object on both sides of a single `Step`. Its expected array still doesn't say that the second tick and both callbacks belong to the same frame. Under the new form it reads "tick 0", "tick 1", "disable 1", "destroy 1", which states the rule directly: the frame runs normally, and then the object goes.

I could leave the log alone and add separate frame assertions after each step. That spreads the timing over many lines and still misses a callback that fires between two assertions. Stamping at the moment of logging is simpler and can't be forgotten, so I put it in one small method on `Runner` that every entry goes through. The three strings that already carry a frame keep their text, since the method joins the word and the number with a single space.

The numbers follow from the expectations already there. `CoOuter` yields twice inside the nested enumerator and then logs "after inner 2", and after thirty-four frames in total it logs "after wait 34". So the count is 0 before the first step, and it has already advanced when coroutines resume. A coroutine's first stretch, run straight from `StartCoroutine`, is therefore stamped 0, and "outer" becomes "outer 0".

All those literal numbers rest on `EngineLoop.Reset` putting the count back to zero. At present that is only implied by tests that happen to run after others, and a lone test run would not notice if it broke. I want it stated once: run five frames, see 5, reset, see 0, and then check that a new runner ticks on frames 0 and 1. The test sets `paced` to false again after its own reset, because `Reset` may well restore that setting.

Destroying a parent is the next gap. The deactivation test already shows that switching off a parent reaches the child's runner, but the destroy test only destroys the object the runner sits on. I expect the same reach from `Object.Destroy`, as the engine's rules have it. The new test lets two frames pass first so that the frame in question isn't 1. The child then ticks on 0, 1, 2 and 3, followed by "disable 3" and "destroy 3". Whether the stand-in already follows the hierarchy here still has to be confirmed by running the test.

Most real destruction is requested from within a running coroutine, not from outside between frames, and that case is harder on the loop because the request arrives while it is resuming coroutines. The existing order, a tick and then the callbacks within one step, tells me that pending destruction is handled after coroutines. A request made during frame 1 should therefore take effect at the end of frame 1, not at the end of frame 2.

For this I give `Runner` a coroutine that waits a frame, destroys a target it is handed, and records whether the target still compares as non-null, both right away and one frame later. Pointed at another object, its log is "still there 1", "gone 2". I start the destroyer before the target's own coroutine on purpose: if destruction were immediate, the target would probably lose its tick on frame 1. The expected target log is "tick 0", "tick 1", "disable 1", "destroy 1".

The same coroutine pointed at its own object covers the other half. It should log "still there 1", then "disable 1" and "destroy 1", and never reach its second check. Running a few more frames before the comparison makes sure that nothing resumes a coroutine whose owner is gone.

Deactivation during a wait also deserves more than `CoForever`, which only ever yields null. `CoOuter` passes through three different waits: a nested enumerator, a started coroutine and a `WaitForSeconds`. Each is probably tracked differently inside the loop, so each is a separate place where a stopped coroutine could come back. A theory with three frame counts reaches all of them. After 1 frame the runner is inside the nested enumerator, after 3 it is waiting on the started coroutine, and after 10 it is in the timed wait that would otherwise end on frame 34.

The theory reactivates the object at once and only then runs sixty frames. That order matters: if the object stayed inactive, a wait that survived could hide behind the inactive state. Sixty frames are also longer than the half second, so a forgotten timer would have gone off. The expected logs are "outer 0", "disable 1" for the first case, with "after inner 2" and "disable 3" for the second, and "after started 4" and "disable 10" added for the third.

I leave out timed waits of other lengths. The existing half second is known to take 30 frames at a sixtieth of a second each, but other durations depend on how the clock adds up fractions, and a test that fixes a frame for them could end up checking rounding instead of behaviour. Placeholders and cloning also stay as they are, since they have no frame timing to pin.

No existing check gets weaker. The arrays for the coroutine, destroy and deactivation tests have the same entries in the same order, with a frame on the words that lacked one. The count check that follows the destroy test's array still applies, because each entry is still one string. The opening comment of the file describes where frame counts start and the trace in the first test describes the log, so they need to mention the frame on every entry as well.

@@ -4,7 +4,8 @@
  * takes effect at the end of the frame, and deactivation stops coroutines. An added component gets
  * placeholder objects for its empty serialized references, and Instantiate clones an object along
  * with its references. Every test begins with EngineLoop.Reset, so frame counts start from the
- * same point.
+ * same point. The Runner's log carries that frame count on every entry, so a callback or a
+ * resumed coroutine that arrives a frame early or late fails the test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,18 +35,27 @@
 			public readonly List<string> log = new List<string>();
 
 			/// <summary>
+			/// Adds an entry stamped with the current frame, so an expected log states when each
+			/// thing happens and not only in what order.
+			/// </summary>
+			void Record(string what)
+			{
+				log.Add(what + " " + Time.frameCount);
+			}
+
+			/// <summary>
 			/// Logs the frame count at each resume point, so the test can check exactly when each
 			/// kind of wait ends.
 			/// </summary>
 			public IEnumerator CoOuter()
 			{
-				log.Add("outer");
+				Record("outer");
 				yield return CoInner();
-				log.Add("after inner " + Time.frameCount);
+				Record("after inner");
 				yield return StartCoroutine(CoInner());
-				log.Add("after started " + Time.frameCount);
+				Record("after started");
 				yield return new WaitForSeconds(0.5f);
-				log.Add("after wait " + Time.frameCount);
+				Record("after wait");
 			}
 
 			/// <summary>
@@ -64,16 +74,30 @@
 			{
 				while (true)
 				{
-					log.Add("tick");
+					Record("tick");
 					yield return null;
 				}
 			}
 
 			/// <summary>
-			/// Records lifecycle callbacks so the tests can check that they run and in what order.
-			/// </summary>
-			void OnDisable() { log.Add("disable"); }
-			void OnDestroy() { log.Add("destroy"); }
+			/// Destroys the target from inside the loop, one frame after the start, and records
+			/// whether it still exists right after the call and again a frame later.
+			/// </summary>
+			public IEnumerator CoDestroy(GameObject target)
+			{
+				yield return null;
+				Object.Destroy(target);
+				Record(target != null ? "still there" : "gone");
+				yield return null;
+				Record(target != null ? "still there" : "gone");
+			}
+
+			/// <summary>
+			/// Records lifecycle callbacks so the tests can check that they run, in what order and
+			/// on which frame.
+			/// </summary>
+			void OnDisable() { Record("disable"); }
+			void OnDestroy() { Record("destroy"); }
 		}
 
 		/// <summary>
@@ -100,17 +124,34 @@
 			var runner = new GameObject("runner").AddComponent<Runner>();
 			runner.StartCoroutine(runner.CoOuter());
 
-			// Trace: "outer" is logged when the coroutine starts. The nested enumerator yields
-			// twice, giving "after inner 2". The started coroutine takes two more frames, giving
-			// "after started 4".
+			// Trace: "outer 0" is logged when the coroutine starts, before any frame has run. The
+			// nested enumerator yields twice, giving "after inner 2". The started coroutine takes
+			// two more frames, giving "after started 4".
 			EngineLoop.Run(4);
-			Assert.Equal(new[] { "outer", "after inner 2", "after started 4" }, runner.log);
+			Assert.Equal(new[] { "outer 0", "after inner 2", "after started 4" }, runner.log);
 
 			// 0.5 s at 1/60 s a frame: 30 frames after frame 4.
 			EngineLoop.Run(29);
 			Assert.Equal(3, runner.log.Count);
 			EngineLoop.Step();
 			Assert.Equal("after wait 34", runner.log[3]);
+		}
+
+		[Fact]
+		public void ResetStartsTheFrameCountOver()
+		{
+			EngineLoop.Run(5);
+			Assert.Equal(5, Time.frameCount);
+
+			EngineLoop.Reset();
+			EngineLoop.paced = false;
+			Assert.Equal(0, Time.frameCount);
+
+			// A runner made after the reset counts from the new start.
+			var runner = new GameObject("runner").AddComponent<Runner>();
+			runner.StartCoroutine(runner.CoForever());
+			EngineLoop.Step();
+			Assert.Equal(new[] { "tick 0", "tick 1" }, runner.log);
 		}
 
 		[Fact]
@@ -128,11 +169,60 @@
 			Assert.True(runner == null);
 			// One tick comes from the start and one from the stepped frame, then OnDisable and
 			// OnDestroy run in that order.
-			Assert.Equal(new[] { "tick", "tick", "disable", "destroy" }, runner.log);
+			Assert.Equal(new[] { "tick 0", "tick 1", "disable 1", "destroy 1" }, runner.log);
 
 			// No further ticks are expected, so destruction also stopped the coroutine.
 			EngineLoop.Run(3);
 			Assert.Equal(4, runner.log.Count);
+		}
+
+		[Fact]
+		public void DestroyingAParentDestroysItsChildrenInTheSameFrame()
+		{
+			var parent = new GameObject("parent");
+			var child = new GameObject("child");
+			var runner = child.AddComponent<Runner>();
+			runner.transform.SetParent(parent.transform);
+			runner.StartCoroutine(runner.CoForever());
+
+			EngineLoop.Run(2);
+			Object.Destroy(parent);
+			Assert.True(child != null);
+			EngineLoop.Step();
+
+			Assert.True(parent == null);
+			Assert.True(child == null);
+			Assert.True(runner == null);
+			Assert.Equal(new[] { "tick 0", "tick 1", "tick 2", "tick 3", "disable 3", "destroy 3" }, runner.log);
+		}
+
+		[Fact]
+		public void DestroyCalledFromACoroutineLetsTheFrameFinishFirst()
+		{
+			var destroyer = new GameObject("destroyer").AddComponent<Runner>();
+			var go = new GameObject("target");
+			var target = go.AddComponent<Runner>();
+			// The destroyer starts first, yet the target still gets its tick on the frame of the call.
+			destroyer.StartCoroutine(destroyer.CoDestroy(go));
+			target.StartCoroutine(target.CoForever());
+
+			EngineLoop.Run(3);
+
+			Assert.Equal(new[] { "tick 0", "tick 1", "disable 1", "destroy 1" }, target.log);
+			Assert.Equal(new[] { "still there 1", "gone 2" }, destroyer.log);
+		}
+
+		[Fact]
+		public void CoroutineThatDestroysItsOwnObjectIsNotResumed()
+		{
+			var go = new GameObject("runner");
+			var runner = go.AddComponent<Runner>();
+			runner.StartCoroutine(runner.CoDestroy(go));
+
+			EngineLoop.Run(3);
+
+			Assert.True(go == null);
+			Assert.Equal(new[] { "still there 1", "disable 1", "destroy 1" }, runner.log);
 		}
 
 		[Fact]
@@ -145,12 +235,35 @@
 
 			// Deactivating the parent stops the child's coroutine and calls its OnDisable.
 			// Reactivating it does not restart the coroutine, so only the first tick is logged.
+			// OnDisable runs inside SetActive and not on the next frame, hence "disable 0".
 			parent.SetActive(false);
 			EngineLoop.Run(3);
 			parent.SetActive(true);
 			EngineLoop.Run(3);
 
-			Assert.Equal(new[] { "tick", "disable" }, runner.log);
+			Assert.Equal(new[] { "tick 0", "disable 0" }, runner.log);
+		}
+
+		// One case for each kind of wait in CoOuter: the nested enumerator, the started coroutine
+		// and WaitForSeconds.
+		[Theory]
+		[InlineData(1, new[] { "outer 0", "disable 1" })]
+		[InlineData(3, new[] { "outer 0", "after inner 2", "disable 3" })]
+		[InlineData(10, new[] { "outer 0", "after inner 2", "after started 4", "disable 10" })]
+		public void DeactivatingDuringAWaitEndsTheCoroutineForGood(int frames, string[] expected)
+		{
+			var go = new GameObject("runner");
+			var runner = go.AddComponent<Runner>();
+			runner.StartCoroutine(runner.CoOuter());
+			EngineLoop.Run(frames);
+
+			// The object is active again before the next frame, so a wait that survived would show
+			// up in the log. 60 frames are longer than any wait in CoOuter.
+			go.SetActive(false);
+			go.SetActive(true);
+			EngineLoop.Run(60);
+
+			Assert.Equal(expected, runner.log);
 		}
 
 		[Fact]
